Loading a parameter section is all or nothing in cases where it should not be. One stored number that is out of range for its property, a null value for a non-text property, a non-text value for a text property, a row named after a property that cannot be assigned, or a setter that refuses its value makes GetParams return a default object. Every other setting in the section is silently lost. Such a row should cost only its own property, and a refused or out-of-range value should be logged like a malformed one. A failed lookup should still give the default object.

GetParams has two layers of error handling. The inner catch takes only FormatException, logs the section, property name and value, and lets the loop go on. The outer catch takes everything else and returns new T(), throwing away whatever is already filled. The inner layer shows the intent: a bad value is the problem of one property. The trouble is that FormatException is only one of several ways in which a single value can fail, and all the others fall through to the layer meant for real breakdowns.

The clearest case is already described in the comment above the short.Parse call. Take a section with an Int32 property whose row holds 5, followed by an Int16 property whose row holds 70000. Under the present lines the first property becomes 5, then short.Parse throws OverflowException, the inner catch does not match it, and the caller receives a fresh T in which the 5 is gone. Nothing is logged on that path either, so the application runs on defaults with no trace of why. With the new lines the result keeps 5, the Int16 property stays at what the constructor gave it, and one entry ending in ": 70000" goes to the log. A value of abc in the same row already behaves that way today.

The second case is a null value. The check before the conversion excludes DBNull.Value but not a plain null, and short.Parse(value.ToString()) on null raises a NullReferenceException that again ends in the outer catch. Whether the DAO ever hands back null is something I still have to check, but the local is an object and nothing here rules it out. Null cannot simply be skipped for every property, though: a String property receives null today through SetValue, and callers may rely on that. So null goes on to text properties and is passed over for the rest, silently, just as DBNull.Value is.

The third case sits in the String branch, which passes the raw object to SetValue. If the value arrives as a boxed number, reflection refuses to put it in a string property and throws ArgumentException. The Int16 branch goes through value.ToString(), so doing the same here is consistent. For a value that is already a string, ToString returns that same string and nothing changes. Null needs its own arm in the expression, because it must still reach the property as null.

The fourth case concerns the property rather than the value. The loop looks up every property it is given, including computed ones without a setter and, in principle, indexers. If a row happens to carry such a name and the type is one of the handled ones, SetValue throws and the section is lost. I test CanWrite and GetIndexParameters before the lookup and move on. That saves a pointless query, and since a computed property is not a mistake in the data, I do not log it. CanWrite is also true for a property with a non-public setter, which SetValue can assign today, so those keep working.

The last case is a setter that validates its input and throws. Reflection wraps whatever it throws in TargetInvocationException, so even a FormatException raised inside a setter misses the present inner catch. It deserves the same treatment as an out-of-range number, because the value is unacceptable for that one property. If a setter changes some state before throwing, that state remains; I accept this, since the alternative is losing the whole section.

I consider widening the inner catch to every exception, which is shorter. I prefer to name OverflowException and TargetInvocationException next to FormatException, because the null, text and unassignable cases have better answers than an error entry, and an unforeseen fault should not pass for bad data. Separate catch clauses also avoid exception filters, which an older compiler may not accept. Switching to TryParse is the other option, but it does nothing for setters and means rewriting branches that work.

Three clauses now write the same entry, so I put the message into one small private method. Its text stays exactly the same as today, section, dot, name, colon, value, so anyone searching the log for malformed values finds the new cases in the same form.

The outer catch stays, and so does its result. The call to SysParamsDao().Get is outside the inner try, so a failing lookup still discards the partial object and returns a default T. That is right: when the storage cannot be read, a half-filled object is misleading in a way that one skipped row is not. The comments that describe the old split between the two layers become false, so the header, the Int16 remark and the outer catch remark need new wording.

A test should use a T with an Int32, an Int16, a String, a get-only property and a property whose setter throws. It should pin that 70000 in the Int16 row leaves the other values filled, that 32767 is still accepted, that null clears a String property but leaves an Int16 one at its constructor value, that a row named after the get-only property has no effect, and that the throwing setter costs only itself. One more case should make the lookup fail and expect a default T.

@@ -1,8 +1,10 @@
 /*
  * Fills a new T from the parameter rows of one section by matching each public property name to a
- * row name through SysParamsDao.Get, which runs one lookup per property. Each found value is
- * converted according to the property's type name. A FormatException on one value is logged and
- * skips only that property, while any other exception discards the work and returns a fresh T.
+ * row name through SysParamsDao.Get, which runs one lookup per assignable property. Each found
+ * value is converted according to the property's type name. A value that does not parse, is out of
+ * range or is refused by the property's setter is logged and skips only that property. An
+ * exception outside a single value, such as a failed lookup, discards the work and returns a
+ * fresh T.
  */
 using System;
 using FenveRex.Entities;
@@ -26,13 +28,23 @@
                 foreach (System.Reflection.PropertyInfo p in pArray)
                 {
                     strName = p.Name;
+                    // A computed property or an indexer cannot take a row's value, so a row that
+                    // happens to have its name is ignored.
+                    if (!p.CanWrite || p.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     // A property whose name has no row in the section keeps the value set by T's
                     // constructor.
                     SysparamsInfo pinfo = new SysParamsDao().Get(section, strName);
                     if (pinfo != null)
                     {
                         object value = pinfo.value;
-                        if (value != DBNull.Value)
+                        // Null is a valid text, but it is no number or flag: properties of those
+                        // types keep the value set by T's constructor, as they do for DBNull.
+                        if (value != DBNull.Value
+                            && (value != null || p.PropertyType == typeof(string)))
                         {
                             try
                             {
@@ -42,13 +54,14 @@
                                 switch (p.PropertyType.Name)
                                 {
                                     case "String":
-                                        p.SetValue(instance, value, null);
+                                        // SetValue does not turn other types into text, so a
+                                        // value that is not a string is converted here.
+                                        p.SetValue(instance, value == null ? null : value.ToString(), null);
                                         break;
                                     case "Int16":
                                         // A value such as 70000 makes short.Parse throw
-                                        // OverflowException rather than FormatException, so it
-                                        // passes the inner catch and the outer catch returns a
-                                        // fresh T.
+                                        // OverflowException rather than FormatException; both
+                                        // are caught below and skip only this property.
                                         p.SetValue(instance, short.Parse(value.ToString()), null);
                                         break;
                                     case "Int32":
@@ -74,7 +87,17 @@
                             catch (FormatException)
                             {
                                 // A value that does not parse leaves this property at its default.
-                                Log.Error("params", section + "." + strName + ": " + value);
+                                LogSkipped(section, strName, value);
+                            }
+                            catch (OverflowException)
+                            {
+                                // So does a number that is out of range for the property's type.
+                                LogSkipped(section, strName, value);
+                            }
+                            catch (System.Reflection.TargetInvocationException)
+                            {
+                                // The property's own setter threw, so it does not accept the value.
+                                LogSkipped(section, strName, value);
                             }
                         }
                     }
@@ -83,10 +106,19 @@
             }
             catch
             {
-                // Properties already filled are discarded here, and a default T is returned.
+                // Only a failure outside a single value, such as a failed lookup, should get here.
+                // Properties already filled are discarded, and a default T is returned.
                 return new T();
             }
         }
 
+        /// <summary>
+        /// Logs a row whose value could not be given to its property.
+        /// </summary>
+        private static void LogSkipped(string section, string name, object value)
+        {
+            Log.Error("params", section + "." + name + ": " + value);
+        }
+
     }
 }
